Schema step 455 only works where users.SetUserByID already exists. On a database that lacks the procedure the step returns false with no explanation, and somebody has to create it by hand. The step should succeed there too and leave the full procedure in place.

The step redefines users.SetUserByID with an ALTER batch, and ALTER PROCEDURE raises an error when there is nothing to alter. The catch turns that error into a plain false, and its own comment names the missing procedure as one such case. So a database that merely lacks this one object looks the same as one with a real fault.

The procedure has to exist before the ALTER runs. Dropping and recreating it would also cover the gap, but it would discard permissions granted on an existing procedure, which ALTER keeps. Swapping ALTER for CREATE OR ALTER needs a newer server than a step dated 2014 can assume. I therefore create a placeholder only when OBJECT_ID finds no procedure, and leave the real definition to the ALTER. This needs a separate call, because ALTER PROCEDURE must be the first statement in its batch. CREATE PROCEDURE has the same rule, hence the EXEC around it.

If the ALTER fails after the placeholder is created, the placeholder stays behind. An empty body would then accept calls and silently save nothing, so it raises an error at severity 16 instead. A later run finds it and alters it as usual. I wait on the first task but do not test its boolean: if creation did not work, the ALTER still fails and the step still reports false. A missing users schema remains a failure, and the catch comment should now give that as its example. A freshly created procedure carries no earlier grants, so those may need attention. That the connection stays usable between two calls is probably so, but should be checked.

With the users schema present and SetUserByID absent, the present code ends in the catch and returns false; the new code creates the placeholder, alters it and returns the ALTER's result. With the procedure present, OBJECT_ID is not null, nothing is created, and only the ALTER changes anything. Tests should pin down both cases, plus a second run, and check that the final body is not the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Registers schema step 455, which redefines users.SetUserByID as an insert-or-update keyed on the
- * pair ID and IDInstallation. ApplyUpdate checks the connection, runs the ALTER batch
- * synchronously and returns its result, or false if anything throws.
+ * pair ID and IDInstallation. ApplyUpdate checks the connection, creates a placeholder if the
+ * procedure is missing, runs the ALTER batch synchronously and returns its result, or false if
+ * anything throws.
  */
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
@@ -53,6 +54,15 @@
                 {
                     return false;
                 }
+
+                // ALTER PROCEDURE fails when the procedure is missing and has to be the first
+                // statement of its batch, so a placeholder is created beforehand in a batch of its
+                // own. The placeholder raises an error if it is called before the ALTER replaces it.
+                String commandEnsureProcedure = @"IF OBJECT_ID(N'[users].[SetUserByID]', N'P') IS NULL
+ EXEC(N'CREATE PROCEDURE [users].[SetUserByID] AS RAISERROR(''users.SetUserByID is only a placeholder.'', 16, 1);');";
+                Task<bool> taskEnsureProcedure = DatabaseUtils.ExecuteNonQuery(connection, commandEnsureProcedure);
+                // The boolean is not tested: without a procedure the ALTER below fails anyway.
+                taskEnsureProcedure.Wait();
 
                 // When no row exists for the pair, every column is inserted. Otherwise only the
                 // profile columns are updated, so Username, UserType and Salt keep their stored
@@ -115,8 +125,8 @@
             }
             catch (Exception)
             {
-                // Any failure, including a missing procedure for the ALTER, ends here as false
-                // without further detail.
+                // Any failure, including a missing users schema for the placeholder, ends here as
+                // false without further detail.
                 return false;
             }
 
